A new user starts with every permission off and default screen settings, so whoever sets one up must switch on each right by hand, even when a colleague in the same job already has the right combination. That is slow and easy to get wrong. Let a caller set up a user entity after an existing user, taking over the permissions and, unless declined, the screen settings. Identity, contact data, active state, mobile role and all other fields stay untouched, and saving remains the caller's business. An unknown template user must be reported as an error. Defaults for new users stay as they are.

The need starts in HookSetDefaultValues. It gives a fresh UserEntity false for all eleven flags from allow_savepopup to allowwebcomm and an empty usr_rights, and its own comment says that rights must be granted after creation. Nothing in that method offers a shortcut, so each new user has to be granted rights one property at a time, and the caller has to know which properties count as rights.

That knowledge is also hard to get from the method as it stands. The flags sit at the top, usr_rights comes much later among the usr_ fields, and the screen values are spread over three spots: out_color with outlookbar, then usr_devtbrdockposition, then the block from usr_screenheight to usr_Theme. A copy routine written next to this flat list would be a second, unrelated list of the same properties, and a flag added to one could easily be forgotten in the other.

So I do two things together. I pull the permissions and the screen settings out of the flat list into two groups, each with a reset method and a copy method placed side by side, and I add a public ApplyTemplateUser that loads an existing user and copies the groups onto a target entity. The hook then calls ResetPermissions and ResetScreenSettings where the first lines of each group used to stand.

The reset methods carry exactly the values the hook assigns today, including the less obvious one, usr_screenwindowstate = 2. The only difference inside the hook is the order: usr_rights is now set before BadgeNo, and the dock position and window values before showweb. These are plain assignments to separate properties of one entity, so I expect no effect, unless a setter reacts to another property, which is improbable but worth a glance in UserEntity.

Deciding what belongs to a group matters more than the mechanics. The allow flags and usr_rights are permissions by name. MobileRoleType is close to them, but it is a role of its own, defaulting to MobileRole.NonAuthorized, and handing it on silently with the rest seems wrong, so it stays a separate decision. LogonExit, showweb, usr_web, view and viewlist do not say clearly enough by their names which group they would fall into, so I leave their defaults in the hook and do not copy them. IsActive, names, phone, badge and keys describe the person and must never travel.

The obvious way to load the template is GetByPk, and I decide against it. When the requested key differs from the cached one, GetByPk assigns the loaded entity to _currentUser, a single slot. The user manager in this program gets its current user through GetByPk with forceGet false, so loading a template that way would push that entry out and make the next such call query again. It would also hand me the cached entity, possibly with someone's unsaved changes in it, where a template should reflect what is stored.

Instead I move the query itself, the call to dbo.usp_usersSelectByPK with @user_id, into a small private LoadByPk. GetByPk calls it in the same place under the same condition and still stores the result in _currentUser, so its callers get what they get now. The template path calls the same query and leaves the slot alone.

There is a second trap in the loading. GetEntity probably makes the row it loads the current row of the business object it is called on. A caller will naturally pass the Entity of the very User object it is working with, and if the load moved that object's row, the target could end up pointing at the template itself. I therefore run LoadByPk on a separate new User instance. That costs one short-lived object and makes the question irrelevant for the target.

For a missing template I follow the test GetByPk already uses: a null entity or one whose HasValues is false counts as nothing found. Going on in that case would either fail obscurely or copy empty values, and the result would look like a user deliberately left without rights. I throw an ApplicationException that carries the key, and I do so before anything is written, so the target is unchanged when the call fails.

Take a template with key 7 that has allow_scan true, allowdelet false and usr_screenwidth 1280. Today a new entity comes out of the hook with allow_scan false, allowdelet false and usr_screenwidth 0, and stays so until someone assigns each value. After ApplyTemplateUser(entity, 7) the same entity has allow_scan true, allowdelet false and usr_screenwidth 1280. With includeScreenSettings passed as false, allow_scan is still true, while usr_screenwidth remains 0 and usr_screenwindowstate remains 2.

Now take key 99 with no such user. The call throws with the text "Template user 99 was not found", and the entity keeps the values the hook gave it. If the target is an existing user rather than a new one, the copy overwrites in both directions: a flag that is true on the target and false on the template becomes false. That is what following a template should mean, since a merge that only adds rights would leave the two users different.

I make the screen settings optional because they fit less universally than the rights: a window position that suits one desk may not suit another. They are included by default, since someone asking for a user like an existing one probably wants the same look. The method deliberately does not save. It changes the entity it is given and nothing else, so the caller can still adjust single flags or abandon the whole thing.

Two comments have to follow. The one at the top of the hook says rights must be granted after creation, which is still true, but it should now point to the template route as well. The file header describes the duties of the class, so it gets a sentence on the new one. The remark in the hook about fields that get no default is unaffected and stays in place.

A test should first pin the defaults: after the hook, all eleven flags false, usr_rights empty, usr_screenwindowstate 2 and the other screen numbers 0. Then it should apply a template with every flag true and distinct screen values, check each copied property, and check that name, usr_pk, IsActive and MobileRoleType did not move. Further cases are the declined screen settings, the unknown key with an untouched target, a target that is the calling object's own Entity, and a GetByPk call before and after that returns the same cached entity.

@@ -4,7 +4,8 @@
  * stored procedures or inline SQL through the base class helpers. GetByPk keeps the last entity it
  * loaded in a static field shared by every User instance, so repeated calls for the same key skip
  * the database. GetForCombobox reads through the object's DataSet and removes its temporary table
- * afterwards.
+ * afterwards. ApplyTemplateUser copies the permissions and screen settings of an existing user onto
+ * another entity, so a new user need not be set up flag by flag.
  */
 using System;
 using System.Collections.Generic;
@@ -158,19 +159,10 @@
         protected override void HookSetDefaultValues(UserEntity entity)
         {
             // A new user starts with every permission flag false and IsActive true, so rights must
-            // be granted after creation. AdUserName, LanguageFK, StaffFK, StartupWindow, usr_edit
-            // and usr_euser are sent on insert but get no default here.
-            entity.allow_savepopup = false;
-            entity.allow_scan = false;
-            entity.allowbevin = false;
-            entity.allowdedit = false;
-            entity.allowdelet = false;
-            entity.allowinvoi = false;
-            entity.allowuse_creditcards = false;
-            entity.allowuse_discounts = false;
-            entity.allowuse_payments = false;
-            entity.allowuse_taxexempt = false;
-            entity.allowwebcomm = false;
+            // be granted after creation, one by one or through ApplyTemplateUser. AdUserName,
+            // LanguageFK, StaffFK, StartupWindow, usr_edit and usr_euser are sent on insert but get
+            // no default here.
+            ResetPermissions(entity);
             entity.BadgeNo = "";
             entity.c_id = "";
             entity.chnglist = "";
@@ -183,13 +175,11 @@
             entity.LogonExit = false;
             entity.MobileRoleType = MobileRole.NonAuthorized;            
             entity.name = "";
-            entity.out_color = "";
-            entity.outlookbar = false;
+            ResetScreenSettings(entity);
             entity.showweb = false;
             // The creation time is taken when defaults are applied.
             entity.usr_create = Utility.Now;
             entity.usr_cuser = "";
-            entity.usr_devtbrdockposition = 0;
             entity.usr_fax = "";
             entity.usr_firstname = "";
             entity.usr_lanid = "";
@@ -199,24 +189,97 @@
             entity.usr_password = "";
             entity.usr_phone = "";
             entity.usr_pk = "";
+            entity.usr_web = false;
+            entity.view = "";
+            entity.viewlist = "";
+
+        }
+
+        /// <summary>
+        /// HookConstructor
+        /// </summary>
+        protected override void HookConstructor()
+        {
+        }
+
+        /// <summary>
+        /// Sets the permissions of the entity to their defaults, which grant nothing. A permission
+        /// added here must be added to CopyPermissions as well. MobileRoleType is not part of this
+        /// group, because the mobile role is decided for each user separately.
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void ResetPermissions(UserEntity entity)
+        {
+            entity.allow_savepopup = false;
+            entity.allow_scan = false;
+            entity.allowbevin = false;
+            entity.allowdedit = false;
+            entity.allowdelet = false;
+            entity.allowinvoi = false;
+            entity.allowuse_creditcards = false;
+            entity.allowuse_discounts = false;
+            entity.allowuse_payments = false;
+            entity.allowuse_taxexempt = false;
+            entity.allowwebcomm = false;
             entity.usr_rights = "";
+        }
+
+        /// <summary>
+        /// Copies the same permissions that ResetPermissions clears. A permission the source lacks
+        /// is taken away from the target.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyPermissions(UserEntity source, UserEntity target)
+        {
+            target.allow_savepopup = source.allow_savepopup;
+            target.allow_scan = source.allow_scan;
+            target.allowbevin = source.allowbevin;
+            target.allowdedit = source.allowdedit;
+            target.allowdelet = source.allowdelet;
+            target.allowinvoi = source.allowinvoi;
+            target.allowuse_creditcards = source.allowuse_creditcards;
+            target.allowuse_discounts = source.allowuse_discounts;
+            target.allowuse_payments = source.allowuse_payments;
+            target.allowuse_taxexempt = source.allowuse_taxexempt;
+            target.allowwebcomm = source.allowwebcomm;
+            target.usr_rights = source.usr_rights;
+        }
+
+        /// <summary>
+        /// Sets the screen settings of the entity to their defaults. A setting added here must be
+        /// added to CopyScreenSettings as well.
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void ResetScreenSettings(UserEntity entity)
+        {
+            entity.out_color = "";
+            entity.outlookbar = false;
+            entity.usr_devtbrdockposition = 0;
             entity.usr_screenheight = 0;
             entity.usr_screenleft = 0;
             entity.usr_screentop = 0;
             entity.usr_screenwidth = 0;
             entity.usr_screenwindowstate = 2;
             entity.usr_Theme = false;
-            entity.usr_web = false;
-            entity.view = "";
-            entity.viewlist = "";
-
-        }
-
-        /// <summary>
-        /// HookConstructor
-        /// </summary>
-        protected override void HookConstructor()
-        {
+        }
+
+        /// <summary>
+        /// Copies the same screen settings that ResetScreenSettings sets.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyScreenSettings(UserEntity source, UserEntity target)
+        {
+            target.out_color = source.out_color;
+            target.outlookbar = source.outlookbar;
+            target.usr_devtbrdockposition = source.usr_devtbrdockposition;
+            target.usr_screenheight = source.usr_screenheight;
+            target.usr_screenleft = source.usr_screenleft;
+            target.usr_screentop = source.usr_screentop;
+            target.usr_screenwidth = source.usr_screenwidth;
+            target.usr_screenwindowstate = source.usr_screenwindowstate;
+            target.usr_Theme = source.usr_Theme;
         }
         #endregion
 
@@ -230,7 +293,7 @@
             // queries and caches 9, and a second call for 9 returns it without a query.
             if (forceGet || cached == null || !cached.HasValues || cached.user_id != userPk)
             {
-                cached = GetEntity("dbo.usp_usersSelectByPK", CreateParameter("@user_id", userPk));
+                cached = LoadByPk(userPk);
                 // Whatever the query returns replaces the cache. If it has no values, the next
                 // call queries again.
                 _currentUser = cached;
@@ -239,6 +302,14 @@
             return cached;
         }
 
+
+        /// <summary>
+        /// Queries a user by key without reading or replacing the shared cache.
+        /// </summary>
+        private UserEntity LoadByPk(int userPk)
+        {
+            return GetEntity("dbo.usp_usersSelectByPK", CreateParameter("@user_id", userPk));
+        }
 
         /// <summary>
         /// Unlike GetByPk, this and the lookups below always query and never touch the shared
@@ -350,5 +421,34 @@
             // string.
             return (string)ExecScalar("SELECT TOP 1 RTRIM(usr_lanid) FROM users WHERE AdUserName = @AdUserName", CreateParameter("@AdUserName", activeDirectoryUserName)) ?? string.Empty;
         }
+
+        #region Template users
+
+        /// <summary>
+        /// Gives the target the permissions, and by default the screen settings, that an existing
+        /// user has in the database. All other fields of the target keep their values. Nothing is
+        /// saved here; the caller saves the target.
+        /// </summary>
+        /// <param name="target">The new or existing user to set up</param>
+        /// <param name="templateUserPk">user_id of the user to copy from</param>
+        /// <param name="includeScreenSettings">False to copy the permissions only</param>
+        public void ApplyTemplateUser(UserEntity target, int templateUserPk, bool includeScreenSettings = true)
+        {
+            // A separate instance loads the template, so the current row of this object stays where
+            // it is. The target may well be this object's own Entity.
+            UserEntity template = new User().LoadByPk(templateUserPk);
+
+            // Checked before anything is copied. Otherwise a missing template would look like a
+            // user without any rights.
+            if (template == null || !template.HasValues)
+                throw new ApplicationException("Template user " + templateUserPk + " was not found");
+
+            CopyPermissions(template, target);
+
+            if (includeScreenSettings)
+                CopyScreenSettings(template, target);
+        }
+
+        #endregion
     }
 }
